A guardian card that is filled again for another guardian can keep traces of the one before. If the new guardian's level has no table row, the card goes on showing the previous guardian while already holding the new one. The enchant or evolution badge stays hidden once an ordinary guardian has hidden it. An awakening effect still loading lands on the card after the refill. A card should show only the guardian it holds now. When the level is unknown it should appear blank, not be clickable, and report zero HP from its own guardian's rate.

The common thread is that a fill treats the card as if it were new, while the widgets and the effect list survive from one fill to the next. Anything a fill does not set explicitly is inherited. I find three spots where that goes wrong, and each leaves the card showing something that belongs to a guardian it no longer holds.

The worst one is at the top of UISettingStart. When guardianLevelAttributesMap has no key for the guardian's level, the method returns at once. By then m_GuardianInfo is already the new guardian, since the lookup reads its lev, but no label, star row, icon or frame has been touched. Callers elsewhere take m_GuardianInfo.itemUID from a selected box, so a player can look at one guardian and pick another.

Take a card that shows "Lv 30" and "+2" and is refilled with a guardian at level 999, assuming the table stops well short of that. Under the present lines ContainsKey(999) is false, the method returns, and the card still reads "Lv 30" and "+2" under the old icon. Under the new lines the three labels become empty, the badge, both footers and the awakening frame are hidden, the icon is switched off and the collider is disabled.

I consider carrying on with the fill and leaving out only what needs the level row. That would show more, but the very next steps look up the guardian by ID and read guardian.ID from the result. For an info whose level is not in the table I have no assurance that its ID resolves either, and today the early return shields that case from an exception. Blanking the card needs no table at all, so the return stays where it is and gains a ShowBlankCard call before it.

The collider deserves a deliberate choice. Leaving it alone would make clickability depend on the previous guardian, which is the same fault in another form. A blank card that can be tapped would let someone choose a guardian they cannot see, so I turn the collider off. I do not touch isColliderOff, because that flag records a caller's request and the blank state should last only until the next proper fill.

m_isHPZero is also readable from outside, and the early return leaves it at whatever the last fill decided. Setting it to false would be tidy but could be wrong: a guardian with no HP left would be reported as fit. The rate and the group type belong to the current guardian, so the flag can be derived from them. In eHPGroup mode a rate of 0 gives true and a rate of 45 gives false; in any other mode it is false.

For the icon I disable the UITexture and leave its texture alone. Texture loading runs asynchronously, and a load begun by the previous fill may still finish afterwards and probably writes into the same component. With the component disabled, that late write stays unseen, whereas clearing the texture would be undone by it. The component is created lazily, so the blank path has to accept that it may not exist yet. The normal path then has to set enabled back to true right after the lazy creation, otherwise a card that was blank once would never show an icon again.

The second spot is the badge. The default branch of the MonsterKind switch recolors m_MarkBG and deactivates its object. The Enchant and Evolution branches only clear the level text and set spriteName. Nothing in those two branches activates the object, so once an ordinary guardian has passed through the card the badge is gone for good.

As an example, an ordinary guardian is shown first and an Enchant guardian second. Today m_Level ends up empty and m_MarkBG carries "SubIcon_Enchant" on an inactive object, so the card has neither a level nor a badge. With SetActive(true) in the two branches the badge appears. I prefer that to activating it once ahead of the switch, since that would turn the object on and straight off again for every ordinary guardian. The blank path hides the badge as well, so it depends on this reactivation too.

The third spot is timing. ChangeAwakeningIconRect destroys everything in effectList before a new frame is set, but PlayAwakeningMaxEffect adds its instance only after ReadyToLoadAssetBundle has finished. An effect that is still loading is in no list, so the cleanup misses it. Say a Fire guardian at awakening 5 starts loading and the card is then refilled with a Water guardian at awakening 4, both within their limits. The list is empty at the refill, both coroutines finish, and the Water card ends up with a Fire effect and a Water effect on the same frame.

I solve this with a counter, m_AwakeEffectSerial, which goes up each time the effects are discarded. The coroutine copies it on entry and compares it after the wait. In the example the first load keeps 1 while the field has moved on to 2, so it stops before instantiating anything, and the second load matches and goes ahead. Reading the value at the top of the coroutine is safe because StartCoroutine runs the body up to its first yield immediately, so no refill can slip in between.

Stopping the coroutine itself looks simpler, but the inner wait is a BundleManager routine started on this component. Cutting it off midway might leave the bundle half loaded for other users, and stopping all coroutines could catch ones unrelated to this effect. Letting the wait finish and dropping only the result is gentler. It still has to be checked that a completed ReadyToLoadAssetBundle without a following Load leaves nothing held; I expect that is fine.

Destroying the instances and raising the counter must always happen together, so both go into DiscardAwakeningEffects. OnDestroy, the frame refresh and the blank path all call it. The null check in OnDestroy can go, because effectList is created with the instance and is never assigned elsewhere in the places I touch. The serial is an int that grows by one per discard, so wrapping around is no practical concern.

A test should refill one card instance instead of creating fresh ones. It should pin that an unknown level after a normal fill gives empty labels, a hidden badge and frame, a disabled icon and collider, and m_isHPZero following the new rate; that a known level afterwards brings the icon back; that an Enchant guardian after an ordinary one has an active badge; and that two quick fills with high awakening levels leave exactly one entry in effectList, with the second guardian's element.

@@ -78,16 +78,29 @@
     /// </summary>
     List<GameObject> effectList = new List<GameObject>();
 
+    /// <summary>
+    /// Goes up each time the effects are discarded, so that an effect still loading at that moment
+    /// can tell that it belongs to an earlier fill.
+    /// </summary>
+    private int m_AwakeEffectSerial;
+
     void OnDestroy()
     {
-        if (effectList != null)
-        {
-            foreach (var effect in effectList)
-            {
-                Object.Destroy(effect);
-            }
-            effectList.Clear();
-        }
+        DiscardAwakeningEffects();
+    }
+
+    /// <summary>
+    /// Destroys the effects already on the card and invalidates those that are still loading.
+    /// </summary>
+    private void DiscardAwakeningEffects()
+    {
+        m_AwakeEffectSerial++;
+
+        foreach (var effect in effectList)
+        {
+            Object.Destroy(effect);
+        }
+        effectList.Clear();
     }
 
 	/// <summary>
@@ -153,12 +166,46 @@
         // Always reports success; only Defalutinit can return false.
         return true; 
     }
+    /// <summary>
+    /// Removes everything an earlier fill left on the card, for a guardian that cannot be drawn.
+    /// The next complete fill turns the widgets it needs back on.
+    /// </summary>
+    private void ShowBlankCard()
+    {
+        m_Value.text = string.Empty;
+        m_Level.text = string.Empty;
+        m_SkillLevel.text = string.Empty;
+
+        m_MarkBG.gameObject.SetActive(false);
+        m_HPGroup.SetActive(false);
+        m_StarGradeGroup.SetActive(false);
+
+        // Disabled instead of emptied, because a texture load from an earlier fill may still
+        // finish after this.
+        if (m_GuardianIcon != null)
+        {
+            m_GuardianIcon.enabled = false;
+        }
+
+        DiscardAwakeningEffects();
+        m_AwakeRect.gameObject.SetActive(false);
+
+        // The HP state follows the current guardian, not the one shown before.
+        m_isHPZero = m_BoxGroupType == BoxGroupType.eHPGroup && m_GuardianHPRate <= 0F;
+
+        // A guardian that is not shown must not be picked by a tap.
+        gameObject.GetComponent<BoxCollider>().enabled = false;
+    }
+
     protected override void UISettingStart()
     {
-        // If the level has no table row, the method returns with the widgets still showing
-        // whatever an earlier fill left.
+        // Without a table row for the level the guardian cannot be drawn, so the card is blanked
+        // instead of showing whatever an earlier fill left.
         if (!GlobalData.instance.guardianLevelAttributesMap.ContainsKey((int)m_GuardianInfo.lev))
+        {
+            ShowBlankCard();
             return;
+        }
 
         GlobalData.GuardianLevelAttribute guardianLevel = GlobalData.instance.guardianLevelAttributesMap[(int)m_GuardianInfo.lev];
         GlobalData.GuardianAttribute guardian = GlobalData.GetGuardianAttributeByGuardianID(m_GuardianInfo.guardianID);
@@ -208,10 +255,13 @@
                 case MonsterType.Enchant:
                     m_Level.text = string.Empty;
                     m_MarkBG.spriteName = "SubIcon_Enchant";
+                    // An earlier fill may have hidden the badge.
+                    m_MarkBG.gameObject.SetActive(true);
                     break;
                 case MonsterType.Evolution:
                     m_Level.text = string.Empty;
                     m_MarkBG.spriteName = "SubIcon_Evol";
+                    m_MarkBG.gameObject.SetActive(true);
                     break;
                 default:
                     GHGlobal.ChangeLevelBgColor(ref guardian, ref m_MarkBG);
@@ -264,6 +314,8 @@
         {
             m_GuardianIcon = this.transform.FindChild("UI/GuardianIcon").gameObject.AddComponent<UITexture>();
         }
+        // ShowBlankCard may have switched the icon off in an earlier fill.
+        m_GuardianIcon.enabled = true;
 
 
         // An out-of-HP guardian hides its labels and gauge, becomes unclickable and loads its icon
@@ -399,11 +451,9 @@
 
         if (_faceRect != null)
         {
-            // Destroys the effects from an earlier fill so that refilling the card does not stack
-            // them.
-            foreach (var effect in effectList)
-                Object.Destroy(effect);
-            effectList.Clear();
+            // Drops the effects from an earlier fill, loaded or still loading, so that refilling
+            // the card does not stack them.
+            DiscardAwakeningEffects();
             _faceRect.spriteName = guardianFaceRectName;
             _faceRect.MakePixelPerfect();
             if (_awakeLevel > 0)
@@ -435,15 +485,24 @@
     /// <summary>
     /// Waits until the bundle is ready, instantiates the effect under the frame and turns on the
     /// particle child that matches the element. The instance joins effectList only after the load
-    /// finishes.
+    /// finishes; if the effects were discarded in the meantime, nothing is created.
     /// </summary>
     IEnumerator PlayAwakeningMaxEffect(Transform _target ,  Attackable.MonsterElement _element)
     {
+        // Taken before the first yield, so it still belongs to the fill that started this effect.
+        int effectSerial = m_AwakeEffectSerial;
+
         string checkBundleName = "AwakenIconEffect";
         if (isMiniIcon)
             checkBundleName = "AwakenIconEffectColosseum";
 
         yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(checkBundleName));
+
+        // The card was refilled or blanked while the bundle was loading.
+        if (effectSerial != m_AwakeEffectSerial)
+        {
+            yield break;
+        }
 
         Object obj = BundleManager.Load(checkBundleName);
         GameObject EffectPrefab = (GameObject)TG.Instantiate(obj);
